Importing profiles from the API settings response is not all-or-nothing. If clearing the old profiles fails, or a save fails partway, the database is left mixed or half-imported. The import should either replace everything or leave the old profiles in place, and report the failure.

Right now SaveProfilesFromApi makes many separate writes. It clears Profile and PickUpView as two queued writes and swallows any exception from either. Then it saves each profile with its own awaited SaveProfile call. Each of these is its own write on the connection. So if DeleteAll<PickUpView> fails, the new profiles are written next to stale views. If the third profile's save throws, the table holds only the first two profiles and the old ones are already gone. The login flow awaits this method, but it cannot tell a clean import from a partial one.

I want to build every Profile and its PickUpViews in memory first, with the same mapping code as today. Then one queued write wraps both clears and all the InsertOrReplaceWithChildren calls in Connection.RunInTransaction. I considered keeping SaveProfile for each profile and only moving the clears into a transaction. That would still leave the saves outside it, so a failure in the middle would stay visible. A single transaction is also one trip through the exclusive scheduler, so no other queued write can slip in between the clear and the saves. RunInTransaction in sqlite-net uses savepoints. The transactions SQLiteNetExtensions may open inside it should therefore nest, though I still need to check that.

This changes what callers see. A failed delete is no longer swallowed. It rolls back and the exception reaches the awaiting caller, so the previously stored profiles stay intact. The comment about swallowed failures becomes false and goes away. Profiles are still saved in API order, because ForEach walks the list in the order it was built. An empty Profiles list still clears both tables and commits.

Take a response with profiles A and B where saving B throws. Today the database ends up holding only A, and the exception escapes after A is committed. With the new lines the database still holds whatever profiles were there before, and the exception escapes. A test should pin down exactly that: seed one profile, import a response that fails partway, and check that the seeded profile is still there.

@@ -71,10 +71,8 @@
 
       public async Task SaveProfilesFromApi(RespSettings respSettings)
       {
-         // Both clears are separate writes, and their failures are swallowed, so the import still
-         // runs after a failed delete.
-         try { await Writes.StartNew(() => Connection.DeleteAll<Profile>()); } catch { }
-         try { await Writes.StartNew(() => Connection.DeleteAll<PickUpView>()); } catch { }
+         // All profiles are built first and written afterwards in a single transaction.
+         var profiles = new List<Profile>();
 
          foreach (var apiProfile in respSettings.Profiles)
          {
@@ -144,10 +142,18 @@
                profile.PickUpViews.Add(pickUpView);
             }
 
-            // Each profile's write is awaited before the next profile is built, keeping the saves
-            // in API order.
-            await SaveProfile(profile);
+            profiles.Add(profile);
          }
+
+         // The clears and all saves run in one queued write inside one transaction, so any failure
+         // rolls back the whole import, keeps the previously stored profiles and reaches the caller.
+         await Writes.StartNew(() => Connection.RunInTransaction(() =>
+         {
+            Connection.DeleteAll<Profile>();
+            Connection.DeleteAll<PickUpView>();
+            // Profiles are saved in API order.
+            profiles.ForEach(p => Connection.InsertOrReplaceWithChildren(p, true));
+         }));
       }
 
       public OrderProductGatherInformation FindOrderProductGatherInformation(string id)
